When an error is logged through the plugin's exception logging, only the outer message and the first inner exception's message make it into the log line. Deeper causes are lost, inner exceptions appear without their type, and the only stack trace written is the outer one. For an AggregateException, only its first inner exception shows up. Errors from the fiscal printer layer usually arrive wrapped, so the log rarely shows what actually failed. The whole inner exception chain should be logged, with types and stack traces. An exception with no inner exception should log exactly as it does today.

Both exception overloads of DebugError build their text the same way. They write the outer `ex.Message`, a newline, `ex.InnerException?.Message`, another newline, and then " StackTrace: " followed by `ex?.StackTrace`. The inner part goes exactly one level deep. If the inner exception has its own InnerException, that message is gone. No exception type is written anywhere, so a bare message such as "Object reference not set to an instance of an object." gives no clue which layer threw it. The stack trace that does get logged belongs to the outermost exception. For a wrapper that only rethrows with context, that trace points at the wrapping code, not at the fault. The summary comment even states the limit: "Only one level of inner exception message is included."

AggregateException makes this worse. Its InnerException property returns only the first element of InnerExceptions. So a task failure with several causes logs one cause and drops the rest. The plugin logs its start and stop failures through calls like `DebugError(PluginContext.Log, "Plugin not started", ex)`. In that situation a wrapped or aggregated exception is very likely, and the current lines throw away most of what is needed.

I plan to move the formatting into one private helper that both overloads call. The two bodies are almost identical today and differ only in the leading `{text}: ` prefix. Each overload keeps its own prefix and "ERROR: " marker and hands the rest to the helper. The third DebugError overload, which takes an object, has nothing to do with exceptions and stays as it is.

The helper first collects the chain into a flat list. Each entry pairs an inner exception with its depth. A recursive walk starts at depth 1 under the outer exception. For an AggregateException it descends into every element of InnerExceptions. For anything else it descends into InnerException alone. Nested aggregates therefore come out naturally. The walk keeps a HashSet of exceptions already seen, starting with the outer one. Exception does not override Equals, so the set compares by reference, and an exception that shows up twice (for example one aggregate rethrown inside another) is listed only once. A depth limit of ten levels caps the walk, so one log line cannot grow without bound from a pathological chain.

Next, the formatting. I want the common case, an exception with no inner exception, to come out byte for byte as today. People reading these logs, and any grep patterns built on them, are used to that shape. The old text for that case is the message, a newline, an empty string from the null-conditional, a newline, then " StackTrace: " and the trace. In other words, an empty line sits between message and stack trace. The helper writes the message and a newline, then the inner lines joined by newlines (none in this case), then a newline and " StackTrace: " with `ex.StackTrace`. That gives the same empty line. No inner stack traces follow, because there are no inner exceptions.

When inner exceptions exist, each one gets its own line. The line is indented by two spaces per level of depth, then "---> ", then the runtime type, then ": " and the message. That is close to how the framework's own ToString marks inner exceptions, so it reads naturally. After the outer stack trace, each inner exception with a non-empty StackTrace adds a line " Inner StackTrace (type): trace". I skip empty traces because an exception that was built but never thrown has a null StackTrace, and a label with nothing after it is just noise.

Here is an example. Take an outer InvalidOperationException "Print failed". Its InnerException is a thrown IOException "Port closed", which in turn wraps a thrown TimeoutException "No answer". Today the text after "ERROR: " is "Print failed", newline, "Port closed", newline, " StackTrace: " plus the outer trace. After the change it is "Print failed", newline, "  ---> System.IO.IOException: Port closed", newline, "    ---> System.TimeoutException: No answer", newline, " StackTrace: " plus the outer trace, then one " Inner StackTrace (...)" line for each of the two inner exceptions. Now take an AggregateException with two causes, ArgumentException "a" and FormatException "b". Today only "a" appears. Afterwards both appear at depth 1.

I considered simply logging `ex.ToString()`. It already walks InnerException and prints types and traces. But it changes the no-inner case as well: it puts the type in front of the message and drops the empty line. It also splices inner traces into the middle of the output with "--- End of inner exception stack trace ---". Beyond that, its handling of AggregateException depends on the framework version. A small hand-written walk keeps the existing layout fixed and makes the aggregate handling explicit.

Null handling stays as it is. The old code reads `ex.Message` before reaching the null-conditional `ex?.StackTrace`, so a null exception already throws. The helper's walk reads `ex.InnerException` first, which throws just the same, so the behavior matches. I drop the now-pointless `?.` on StackTrace, since ex is known to be non-null by that point. Overload resolution is also unchanged. A string plus an Exception still binds to the exception overload, and in a call like `DebugError(PluginContext.Log, ex, nameof(Dispose))` the third argument still fills functionName.

The helper needs StringBuilder and the generic collections, so System.Text and System.Collections.Generic join the usings. The `AsEnumerable` call on InnerExceptions and the `Where` filter come from System.Linq, which is already imported. The depth limit becomes a private constant next to the existing Start and Finish constants. The summary comment on the first exception overload currently promises a single level of inner message, so I update it to describe the full chain, the depth cap and the AggregateException handling.

Tests should pin several things down. First, an exception with no inner exception produces exactly the old string: message, empty line, " StackTrace: ". Second, a three-level chain lists both inner exceptions with their type names and increasing indentation. Third, every element of an AggregateException appears, not just the first. Fourth, an inner exception that was never thrown adds no " Inner StackTrace" line. Fifth, a chain deeper than ten levels stops at ten inner lines. Finally, the same exception instance reached twice through nested aggregates is listed once. A stub ILog that captures the string passed to Error is enough to check all of these.

@@ -7,9 +7,11 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Brarovo.Front.Api.PosnetFiscalRegister.Extensions
 {
@@ -18,6 +20,12 @@
         private const string StartFunction = "Start";
 
         private const string FinishFunction = "Finish";
+
+        /// <summary>
+        /// How many levels of inner exceptions are written at most, so that a pathological chain
+        /// cannot make a single log line grow without limit.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
 
         /// <summary>
         /// Shared settings: cyclic references are skipped instead of throwing, output stays on one
@@ -56,22 +64,84 @@
 
         /// <summary>
         /// A call with a string and an Exception binds here rather than to the object overload,
-        /// because Exception is the more specific match. Only one level of inner exception message
-        /// is included.
+        /// because Exception is the more specific match. The whole inner exception chain is
+        /// included, down to MaxInnerExceptionDepth levels, with every exception of an
+        /// AggregateException.
         /// </summary>
         public static void DebugError(this ILog log, string text, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"{text}: ERROR: {FormatError(ex)}", log.Error);
         }
 
         public static void DebugError(this ILog log, Exception ex, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
-            LogMessage(BaseMessage(functionName, lineNumber, filename), $"ERROR: {ex.Message}{Environment.NewLine}{ex.InnerException?.Message}{Environment.NewLine} StackTrace: {ex?.StackTrace}", log.Error);
+            LogMessage(BaseMessage(functionName, lineNumber, filename), $"ERROR: {FormatError(ex)}", log.Error);
         }
 
         public static void DebugError(this ILog log, string errorText = "", object data = null, [CallerMemberName] string functionName = "", [CallerLineNumber] long lineNumber = 0, [CallerFilePath] string filename = "")
         {
             LogMessage(BaseMessage(functionName, lineNumber, filename), $"{errorText}: ERROR: {errorText}:{Serialize(data)}", log.Error);
+        }
+
+        /// <summary>
+        /// Builds the text after "ERROR: ": the outer message, every inner exception on its own
+        /// indented line with its type, the outer stack trace, and then the stack traces of the
+        /// inner exceptions that have one. Without inner exceptions the text is the message, an
+        /// empty line and the stack trace.
+        /// </summary>
+        private static string FormatError(Exception ex)
+        {
+            var inner = new List<KeyValuePair<int, Exception>>();
+            CollectInnerExceptions(ex, 1, inner, new HashSet<Exception> { ex });
+
+            var builder = new StringBuilder();
+            builder.Append(ex.Message).Append(Environment.NewLine);
+            for (var i = 0; i < inner.Count; i++)
+            {
+                if (i > 0)
+                    builder.Append(Environment.NewLine);
+                builder.Append(new string(' ', inner[i].Key * 2))
+                    .Append("---> ")
+                    .Append(inner[i].Value.GetType())
+                    .Append(": ")
+                    .Append(inner[i].Value.Message);
+            }
+
+            builder.Append(Environment.NewLine).Append(" StackTrace: ").Append(ex.StackTrace);
+
+            // An exception that was created but never thrown has no stack trace of its own.
+            foreach (var pair in inner.Where(pair => !string.IsNullOrEmpty(pair.Value.StackTrace)))
+            {
+                builder.Append(Environment.NewLine)
+                    .Append(" Inner StackTrace (")
+                    .Append(pair.Value.GetType())
+                    .Append("): ")
+                    .Append(pair.Value.StackTrace);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void CollectInnerExceptions(Exception ex, int depth, List<KeyValuePair<int, Exception>> result, HashSet<Exception> visited)
+        {
+            if (depth > MaxInnerExceptionDepth)
+                return;
+
+            // AggregateException.InnerException holds only the first of its exceptions, so all of
+            // them are taken from InnerExceptions instead.
+            var children = ex is AggregateException aggregate
+                ? aggregate.InnerExceptions.AsEnumerable()
+                : new[] { ex.InnerException };
+
+            foreach (var child in children)
+            {
+                // The same instance can be reached twice through nested aggregates; list it once.
+                if (child is null || !visited.Add(child))
+                    continue;
+
+                result.Add(new KeyValuePair<int, Exception>(depth, child));
+                CollectInnerExceptions(child, depth + 1, result, visited);
+            }
         }
 
         private static string Serialize(object data, bool ignorePassword = false)
